The mission result HUD spells the same steps out over and over. Each of the five event names is registered on its own line, and the four result objects are hidden one call at a time. Each handler also repeats the whole SendMessage call in every branch, along with the rule for when a message carries the true argument. This makes it easy for a new event, result object or message to be wired up inconsistently. The handlers should state only which message applies. Every message, argument and event registration must stay exactly as it is today.

The component does three repetitive things. Awake calls EventDispatch.RegisterInterest five times in a row, and only the event name changes between calls. Reset calls SetActive(false) on m_clearObj, m_failedObj, m_finishObj and m_retireObj in four near-identical lines. The two "on" handlers hold the rest of the duplication. Each one contains two or three full SendMessage calls that differ only in the message name and in whether true is passed.

That last duplication hides a real rule. Across both handlers, the mission-mode message ("OnClick" for a clear, "OnDoubleClick" for a failure) is sent with no argument. Every non-mission message ("OnPress" for a clear, "OnPress" or "OnSelect" for a failure) is sent with true. Today that rule exists only because each branch happens to be written that way. If someone later adds a branch, nothing keeps the argument consistent with the mode.

I want each handler to reduce to two questions: are we in mission mode, and which message name applies. A single private helper then performs the send. It takes the message name and the mission flag, sends without an argument when the flag is set, and sends with true otherwise. Both forms keep SendMessageOptions.DontRequireReceiver, so a message nobody handles is still ignored.

For the failure handler I pick the name with a nested conditional expression. It evaluates MultiplayManager.Instance.IsTimeAttack only in the non-mission branch. The present code reads IsTimeAttack only after the mission check fails, and that ordering matters. If MultiplayManager.Instance were unavailable in mission mode, an eager read would start throwing where nothing throws now. An alternative I considered passes both a mission message and a non-mission message into one helper. That would force the time attack lookup to run before the mode is known, so I rejected it.

For registration I use a static readonly array of the five event names, in their current order, with a foreach over it in Awake. Those names are what EventDispatch matches against the Event_ methods, so they stay exactly as they are. Reset gets a local array of the four serialized objects and a loop. The serialized fields themselves keep their names and attributes, so scenes and prefabs that reference them are unaffected. The activation order stays clear, failed, finish, retire. A null field still raises a NullReferenceException at the same point in the sequence, because the loop calls SetActive on each element exactly as the explicit lines did. I leave the name Reset alone, since the Awake comment and the three reset-style handlers rely on it.

The three "off" handlers already just call Reset. EventDispatch probably finds them by method name, so they cannot be merged, and I leave them untouched. The comments in the two "on" handlers describe which message goes with which case. I keep them accurate and move them above the new selection lines.

Two examples show the behaviour is unchanged. Take a failed-on event outside mission mode with time attack active. Today the code reaches the last else and calls SendMessage("OnSelect", true, DontRequireReceiver). Afterwards inMission is false, the conditional yields "OnSelect", and the helper sends it with true, which is the same call. Now take a clear-on event in mission mode. Today it sends "OnClick" with no argument. Afterwards inMission is true, the name is "OnClick", and the helper takes the no-argument path.

A test should pin down each of the five outcomes: clear in mission, clear outside mission, failure in mission, failure outside mission with and without time attack. A receiver on the same GameObject can record the message name and the argument it receives. Another test should check that every result object is inactive after Awake and after each of the off events. The existing test that adds the component with AddComponent<MissionFinishHUD> keeps working unchanged, because no public surface or serialized field changes.

@@ -22,14 +22,19 @@
         [SerializeField]
         private GameObject m_retireObj;
 
+        // Events this HUD listens to; each is handled by the matching Event_ method below.
+        private static readonly string[] s_events = {
+            "OnMissionClearOn", "OnMissionClearOff",
+            "OnMissionFailedOn", "OnMissionFailedOff",
+            "ResetGameState",
+        };
+
 
         void Awake()
         {
-            EventDispatch.RegisterInterest("OnMissionClearOn", this);
-            EventDispatch.RegisterInterest("OnMissionClearOff", this);
-            EventDispatch.RegisterInterest("OnMissionFailedOn", this);
-            EventDispatch.RegisterInterest("OnMissionFailedOff", this);
-            EventDispatch.RegisterInterest("ResetGameState", this);
+            foreach(string eventName in s_events) {
+                EventDispatch.RegisterInterest(eventName, this);
+            }
 
             // Called in Awake so the objects start hidden before any mission event arrives.
             Reset();
@@ -38,22 +43,19 @@
 
         void Reset()
         {
-            m_clearObj.SetActive(false);
-            m_failedObj.SetActive(false);
-            m_finishObj.SetActive(false);
-            m_retireObj.SetActive(false);
+            GameObject[] results = { m_clearObj, m_failedObj, m_finishObj, m_retireObj };
+            foreach(GameObject obj in results) {
+                obj.SetActive(false);
+            }
         }
 
 
         //--------------------------
         void Event_OnMissionClearOn()
         {
-            if(GameState.GetGameMode() == GameState.GameMode.Mission) {
-                // Mission mode sends "OnClick", and any other mode sends "OnPress" with true.
-                SendMessage("OnClick"   , SendMessageOptions.DontRequireReceiver);
-            } else {
-                SendMessage("OnPress"   , true,SendMessageOptions.DontRequireReceiver);
-            }
+            // Mission mode sends "OnClick", and any other mode sends "OnPress" with true.
+            bool inMission = GameState.GetGameMode() == GameState.GameMode.Mission;
+            SendResult(inMission ? "OnClick" : "OnPress", inMission);
         }
 
         void Event_OnMissionClearOff()
@@ -63,14 +65,21 @@
 
         void Event_OnMissionFailedOn()
         {
-            if(GameState.GetGameMode() == GameState.GameMode.Mission){
-                // There are three cases: "OnDoubleClick" in mission mode, "OnPress" outside time
-                // attack, and otherwise "OnSelect". The last two pass true.
-                SendMessage("OnDoubleClick", SendMessageOptions.DontRequireReceiver);
-            }else if(!MultiplayManager.Instance.IsTimeAttack){
-                SendMessage("OnPress", true,SendMessageOptions.DontRequireReceiver);
-            }else{
-                SendMessage("OnSelect", true,SendMessageOptions.DontRequireReceiver);
+            // There are three cases: "OnDoubleClick" in mission mode, "OnPress" outside time
+            // attack, and otherwise "OnSelect". The last two pass true.
+            bool inMission = GameState.GetGameMode() == GameState.GameMode.Mission;
+            string message = inMission ? "OnDoubleClick"
+                : (MultiplayManager.Instance.IsTimeAttack ? "OnSelect" : "OnPress");
+            SendResult(message, inMission);
+        }
+
+        // Mission mode messages carry no argument; every other mode passes true.
+        void SendResult(string message, bool inMission)
+        {
+            if(inMission) {
+                SendMessage(message, SendMessageOptions.DontRequireReceiver);
+            } else {
+                SendMessage(message, true, SendMessageOptions.DontRequireReceiver);
             }
         }
 
